A registry value keeps its data only as text plus a type tag. The constructor accepts ordinary objects such as an int or a byte array, but nothing here gives such an object back. Anyone who wants to put the value into the registry or compare it with what is there has to know the text rules and parse it alone, and a negative int or binary data is easy to get wrong.

Let a value hand back its content as the object the .NET registry API uses for its type, and fail clearly when the text does not fit the type. Stored text, equality and ordering must stay as they are.

The class works in one direction only. Its constructor takes an object, picks a type tag and writes a text form into Value. After that a reader has a string and a ValueType, and the knowledge of how the two belong together sits in the constructor's branches and comments. There is no member that reads the text according to the tag.

The gap matters because the text is not always what a reader would guess. An int is reinterpreted as a uint before it is formatted, so new InstalledRegistryValue(hive, key, "Start", -1) ends up with ValueType Dword and Value "4294967295". A reader who tries int.Parse on that gets an OverflowException, and one who uses uint.Parse gets 4294967295 rather than -1. The package definition writer already does its own uint.Parse on the text of a DWORD, which shows that the parsing rule has started to live outside the class that defines the format.

I add a method, GetTypedValue, that switches on ValueType and returns an object. I prefer a method to a property because this type has a parameterless constructor and settable properties, so it is probably serialized to XML, and a computed property of type object next to Value invites confusion about which of the two is the stored one. A method also signals that there is work to do and that it can fail.

For a DWORD I have to choose between uint and int. The text is an unsigned number, so uint looks natural, but the .NET registry API speaks int: RegistryKey.GetValue returns an int for a DWORD, and RegistryKey.SetValue without an explicit kind picks DWORD only when it is given an int. A boxed uint would be written as a string there. So I parse the text as a uint and cast it unchecked to int. "4294967295" becomes -1, which is exactly the reverse of what the constructor does, and "5" becomes 5. The existing writer that wants a uint keeps its own parse and is not affected.

For Binary the text is hex with two digits per byte, so I walk it in pairs and parse each pair with NumberStyles.AllowHexSpecifier. "0AFF" gives a two-byte array holding 10 and 255, and an empty text gives an empty array. That style accepts lower case digits but no white space or "0x" prefix, so "0A FF" is refused rather than half understood. An odd length such as "0AF" has to be checked first, because otherwise the last digit would be dropped silently by the integer division that sizes the array.

For String the text is already the answer. The original CLR type is not recoverable in that branch: 5L is stored as String "5" and comes back as the string "5". The same kind of loss applies to small numeric types, since a ushort 5 comes back as the int 5. I consider this correct, because the registry does not know those types either, but it deserves a sentence in the documentation so that nobody expects a perfect copy of the constructor argument. I also extend the constructor comments at the int and the string branch, where the question naturally comes up.

Value and ValueType are both settable, so the two can disagree: a Dword with the text "abc", or with "4294967296", which is one past the largest uint. A bare FormatException from the framework would say nothing about which registry value is broken, and the number that is too large would give an OverflowException instead. I use TryParse in both helpers and raise one FormatException that carries the name, the key, the type and the offending text, plus what was expected. Callers then have a single exception to think about for bad text.

Two smaller decisions remain. For the DWORD I keep NumberStyles.Integer, the style that uint.Parse uses by default, so surrounding white space is tolerated just as the existing writer tolerates it; the culture is invariant, to match how the constructor formats the number. A null Value is treated as an empty string, in line with how equality in this class reads it. That yields "" for String, an empty array for Binary and the FormatException for a Dword, since no digits are not a number.

A ValueType that is none of the three known ones gets an InvalidOperationException instead of a guess. Returning the raw text would hide a newly introduced type until something wrong had been written. Nothing about how the text is produced changes, and the equality expression stays as it is, so values that are equal today remain equal.

Tests should pin the round trips: -1 and 5 as ints, uint.MaxValue coming back as -1, true coming back as 1, a byte array of 10 and 255, an empty array, and a plain string. They should also pin that 5L comes back as a string. On the failing side, "abc" and "4294967296" as Dword, and "0AF" and "0G" as Binary, should each throw FormatException with the value name in the message.

@@ -2,7 +2,8 @@
  * A registry value is held as a name, a text form of the value and a type tag. The constructor
  * picks the tag from the CLR type of the given object. Equality, hashing and ordering first defer
  * to the base item's hive and key, then compare Name and Value, with null treated as an empty
- * string throughout.
+ * string throughout. GetTypedValue goes the other way from the constructor: it reads the text
+ * according to the tag and gives the object that the .NET registry API uses for that type.
  */
 namespace JetBrains.Application.Install.InstallationData
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// A named registry value under a key. The value is kept as text with its type: a number is a
-    /// DWORD, bytes are Binary (hex text), anything else a String.
+    /// DWORD, bytes are Binary (hex text), anything else a String. Use <see cref="GetTypedValue"/>
+    /// to get the value back as an object.
     /// </summary>
     public class InstalledRegistryValue : InstalledRegistryItemBase, IEquatable<InstalledRegistryValue>, IComparable<InstalledRegistryValue> {
         public InstalledRegistryValue() {
@@ -28,6 +30,7 @@
             if (value is int || value is uint || value is short || value is ushort || value is byte) {
                 this.ValueType = InstalledRegistryValueType.Dword;
                 // An int is reinterpreted as uint so its bits survive: -1 becomes "4294967295".
+                // GetTypedValue reverses this and gives -1 again.
                 // Other small types go through Convert.ToUInt32, which throws OverflowException
                 // for a negative short. Invariant culture keeps the text free of group separators.
                 this.Value = Convert.ToUInt32(value is int ? unchecked((uint) (int) value) : value).ToString(CultureInfo.InvariantCulture);
@@ -42,7 +45,7 @@
             } else {
                 this.ValueType = InstalledRegistryValueType.String;
                 // Everything else becomes a String, including long and double, so 5L is stored as
-                // String "5".
+                // String "5". GetTypedValue then gives the string "5", not a number.
                 this.Value = value.ToString();
             }
         }
@@ -51,10 +54,35 @@
         [NotNull]
         public string Name { get; set; } = "";
 
+        /// <summary>
+        /// The text form of the value: an unsigned decimal number for a DWORD, two hex digits per
+        /// byte without separators for Binary, the string itself for String.
+        /// </summary>
         [NotNull]
         public string Value { get; set; } = "";
 
         public InstalledRegistryValueType ValueType { get; set; }
+
+        /// <summary>
+        /// Gives the value as the object that the .NET registry API uses for its type: an int for a
+        /// DWORD, a byte array for Binary, a string for String. The CLR type once given to the
+        /// constructor is not kept, so a ushort comes back as an int and a long as a string.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not fit the type.</exception>
+        [NotNull]
+        public object GetTypedValue() {
+            string text = this.Value ?? "";
+            switch (this.ValueType) {
+                case InstalledRegistryValueType.Dword:
+                    return this.ParseDword(text);
+                case InstalledRegistryValueType.Binary:
+                    return this.ParseBinary(text);
+                case InstalledRegistryValueType.String:
+                    return text;
+                default:
+                    throw new InvalidOperationException(string.Format("Unexpected registry value type “{0}”.", this.ValueType));
+            }
+        }
 
         public override string ToString() {
             return string.Format("<RegistryValueXml Hive=“{0}” Key=“{1}” Name=“{2}” Value=“{3}” Type=“{4}”>", this.Hive, this.Key, this.Name, this.Value, this.ValueType);
@@ -89,5 +117,30 @@
             // Unlike ordering, equality also requires the same ValueType.
             return base.Equals(other) && (this.Name ?? "") == (other.Name ?? "") && (this.Value ?? "") == (other.Value ?? "") && this.ValueType == other.ValueType;
         }
+
+        private int ParseDword([NotNull] string text) {
+            uint number;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw this.CreateFormatException("an unsigned 32-bit decimal number");
+            // The registry API takes and returns a DWORD as int, so only the bits are kept.
+            return unchecked((int) number);
+        }
+
+        [NotNull]
+        private byte[] ParseBinary([NotNull] string text) {
+            if (text.Length % 2 != 0)
+                throw this.CreateFormatException("a sequence of two-digit hex bytes");
+            var bytes = new byte[text.Length / 2];
+            for (int index = 0; index < bytes.Length; index++) {
+                if (!byte.TryParse(text.Substring(index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[index]))
+                    throw this.CreateFormatException("a sequence of two-digit hex bytes");
+            }
+            return bytes;
+        }
+
+        [NotNull]
+        private FormatException CreateFormatException([NotNull] string expected) {
+            return new FormatException(string.Format("The registry value “{0}” under the key “{1}” has the type “{2}”, but its text “{3}” is not {4}.", this.Name, this.Key, this.ValueType, this.Value, expected));
+        }
     }
 }
